The collection's internal list is always created in the constructor, yet `Count` and `First` still guard against it being null, while `ContainsKey`, the indexer and `Insert` rely on it silently. These dead, inconsistent checks suggest the list might be missing when it cannot be. `First` also sits between the `Add` overloads and uses different indentation from the rest of the class. The class should state its non-null invariant in one place and drop the redundant checks. `First` should live with the other read members and share the emptiness test with `Count`. Results for callers stay the same.

The constructor that takes a list starts by assigning `collection = new List<IdString>()` before anything else. The parameterless constructor chains into it with `this(null)`, so every instance gets a list before any member can run. The comment there already explains why the assignment comes first: `Add` is virtual, and the unique collection's override runs during the base constructor and forwards to `base.Add`, which touches the list. After construction the class itself never reassigns `collection`.

Even so, `Count` returns `collection==null? 0 : collection.Count`, and `First` tests `collection == null || collection.Count == 0`. `ContainsKey` walks `collection` directly, the indexer returns `collection[index]`, and `Insert` calls `collection.Insert`, none of them with a null test. So the class treats the list as optional in two members and as guaranteed in the rest. A reader has to work out which view is right. I want the guarantee written down once, next to the assignment that sets it up, and the two stray checks removed so the members agree.

`First` has a second problem. It sits between `Add(IdString)` and the two convenience `Add` overloads and splits the group of adding methods. It is also the only member indented with spaces instead of tabs. It is a read accessor, like `Count` and the indexer, so it belongs in the properties region. Once it is there, its emptiness test can go through `Count` instead of repeating the list check. The result is one ternary: `Count == 0 ? null : collection[0]`.

I considered making `collection` readonly so the compiler enforces the invariant. The field is protected, though, and a subclass could plausibly assign it, so readonly might break code outside this class. I also considered routing `Add(int, string)` through `Add(string, string)` to remove that small duplication. Both overloads are virtual, so a subclass that overrides only the string overload would then see calls it never saw before. That is a real behavioural difference, so I leave both overloads alone. A comment in the constructor documents the invariant without touching any signature.

Edge cases. An empty collection gives `Count` 0 and `First` null, both now and after the change: `Count` returns `collection.Count`, which is 0, and `First` takes the null branch of the ternary. For a collection built from one item with key "1" and value "a", `Count` is 1 and `First` returns that item in both versions. `First` keeps its documented behaviour of returning null rather than throwing on an empty collection. I keep that comment and add a returns tag that says the same thing.

The only case that behaves differently is one the class never creates itself: a subclass explicitly setting the protected field to null. Before, `Count` and `First` would quietly report an empty collection while `ContainsKey` or the indexer threw. After, they throw too, which matches the rest of the class. The unique collection probably only overrides `Add` and calls `base.Add`, so it should not be affected, but whether any other subclass writes to the field still has to be checked.

No other member changes. `ContainsKey`, the indexer, `Insert` and the enumerator keep exactly their current code. The constructor comment gains one sentence saying that no other member checks the list for null. That sentence is true once the two checks are gone, and it tells future maintainers why the first assignment must stay in place.

A test should cover the empty case, where `First` is null and `Count` is 0, for both the parameterless constructor and the list constructor with a null argument. It should also cover a non-empty collection, checking that `First` returns the element at index 0 and that `Count` matches the number of items passed in. It is worth doing the same through the unique subclass, so that the virtual `Add` call during construction still finds the list in place.

@@ -35,7 +35,8 @@
 		public IdStringCollection(List<IdString> objects)
 		{
 			// The list must exist before the loop: Add is virtual, and a subclass override such as
-			// the unique collection's runs here, before the subclass constructor body.
+			// the unique collection's runs here, before the subclass constructor body. No other
+			// member checks the list for null, so it must never be left unset.
 			collection = new List<IdString>();
 			if (objects != null)
 			{
@@ -59,17 +60,6 @@
 			// Accepts null and duplicate items.
 			collection.Add(item);
 		}
-
-        /// <summary>
-        /// Возвращает первый элемент коллекции
-        /// </summary>
-        public IdString First()
-        {
-            // Returns null on an empty collection instead of throwing.
-            if (collection == null || collection.Count == 0)
-                return null;
-            return collection[0];
-        }
 		
 		/// <summary>
 		/// Добавляет IdString в коллекцию
@@ -102,8 +92,18 @@
 		{
 			get
 			{
-				return collection==null? 0 : collection.Count;
+				return collection.Count;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает первый элемент коллекции
+		/// </summary>
+		/// <returns>Первый элемент или null, если коллекция пуста</returns>
+		public IdString First()
+		{
+			// Returns null on an empty collection instead of throwing.
+			return Count == 0 ? null : collection[0];
 		}
 
 		/// <summary>
